StlFileLoader only accepts a file whose name carries the single expected extension, so an existing STL file saved under another extension is turned away by its name alone. Callers should be able to allow further extensions per loader, ignoring case, while loaders created from just a path behave as before.

IsValidFile ends by comparing the lower-cased FileInfo.Extension with GetExpectedExtension(), and that is the only name it accepts. As the header comment says, IsBusy defers to the base class only when the path names an existing file with that extension. A caller who knows that a temporary or exported file holds STL data therefore has no way to get past the name check except renaming the file, because the constructor takes nothing but the path.

I want the caller to supply the extra extensions when the loader is constructed. A flag that switches the extension check off would be shorter, but it would let every file name through, whereas a list keeps the check and widens it only as far as the caller asks. Changing GetExpectedExtension() to return something else would affect all loaders, so I leave it alone. The one-argument constructor stays and passes an empty array, so its callers get the same answer as today. The existing comparison, including its ToLower call, also stays as it is and is tried first.

Suppose part.TMP exists and the expected extension is not .tmp. Today the comparison sees ".tmp", finds no match and returns false. With ".tmp" allowed, the set is asked for ".TMP", matches it through OrdinalIgnoreCase, and IsValidFile returns true. For an existing file named part, FileInfo.Extension is the empty string, so a caller can allow it by passing an empty string. Entries need the leading dot, because that is how FileInfo.Extension reports them: "tmp" would never match, and a comment should say so. Passing null for the collection throws ArgumentNullException from the HashSet constructor, which I find acceptable for a new parameter.

The header comment has to mention the allowed extensions, or it becomes false. Tests should pin down that part.TMP is rejected by the one-argument constructor and passes the name check once ".tmp" is allowed, that an extension not in the list is still rejected, and that the expected extension still works when others are supplied. The base class probably decides the rest from the content, but it should be checked that it does not test the extension again.

@@ -2,7 +2,8 @@
  * Sets up a stream-processing pipeline for one file path. Factory overrides supply the decoder,
  * the ASCII sanitizer, the raw reader chain, the position reader and the interpreter strategy
  * lookup, which the base class combines. IsBusy defers to the base class only when the path names
- * an existing file with the expected extension. The Try methods turn a null input or an empty
+ * an existing file with the expected extension, or with one that the caller allows in addition.
+ * The Try methods turn a null input or an empty
  * result into false, with null or empty outputs.
  */
 using System.Collections.Generic;
@@ -13,8 +14,18 @@
 {
     private string filePath;
 
+    private readonly HashSet<string> additionalExtensions;
+
     internal StlFileLoader(string path)
+        : this(path, new string[0])
     {
+    }
+
+    // Each additional extension includes the leading dot; an empty string allows files that have
+    // no extension.
+    internal StlFileLoader(string path, IEnumerable<string> additionalExtensions)
+    {
+        this.additionalExtensions = new HashSet<string>(additionalExtensions, System.StringComparer.OrdinalIgnoreCase);
         SetFilePath(path);
     }
 
@@ -148,7 +159,10 @@
         }
 
         // FileInfo.Extension includes the leading dot and is lower-cased with the current culture
-        // before it is compared to the expected extension.
-        return new FileInfo(GetFilePath()).Extension.ToLower() == GetExpectedExtension();
+        // before it is compared to the expected extension. The additional extensions ignore case
+        // by themselves.
+        string extension = new FileInfo(GetFilePath()).Extension;
+        return extension.ToLower() == GetExpectedExtension()
+            || additionalExtensions.Contains(extension);
     }
 }
